The menu scripts read and write saved progress by spelling out the same PlayerPrefs keys by hand. "LEVEL_COMPLETE_" is built in three places, and "WEAPON_INDEX_" in five, each followed by its own Save call. The unlock check also repeats the same lock and unlock branches twice.

A typo in any one copy would quietly break saved games. Please give level completion and weapon-slot access a single definition that all these components share, and simplify the unlock check. The key names, the stored values and all visible behaviour must stay exactly as they are.

Two components check whether a level has been completed, and each one writes the check out in full. MenuPrepLevel.Start compares PlayerPrefs.GetInt("LEVEL_COMPLETE_"+levelName) with 1. MenuTriggerIfLevelUnlocked.Start does the same with requireLevelUnlocked, and again inside a loop over requireAnyOfTheseLevelsUnlocked. The weapon slots are worse. MenuWeaponButton builds "WEAPON_INDEX_" plus useIndex twice for reading, in Refresh and at the top of Trigger, and three times for writing: the pickup, the drop and ForceDrop. Every write is followed by its own PlayerPrefs.Save().

These strings are a saved format. A save file written by an earlier session has to be read back under exactly the same key. At the moment nothing ties the copies together. If one copy is edited to "WEAPON_INDEX" without the underscore, or a completion check compares against a different value, that copy silently stops agreeing with the others.

Even the two read sites are not written the same way. Refresh and Trigger use useIndex.ToString(), while the writes use plain concatenation with useIndex. For an int both forms produce the same text, so this is not a bug, but it shows how easily the copies drift apart.

My plan is a small static class next to the components, MenuSaveData, which is the only code that knows these two key prefixes. It has four members. IsLevelComplete(level) returns GetInt("LEVEL_COMPLETE_"+level) == 1. IsAnyLevelComplete(levels) returns true as soon as one listed level is complete. GetSlotWeapon(slot) reads "WEAPON_INDEX_"+slot. SetSlotWeapon(slot, weaponIndex) writes that key and calls PlayerPrefs.Save() straight away. Putting the Save inside the setter means a slot write can never be made without persisting it, which every current write site already does by hand.

I considered making these private helpers inside each class instead. That would tidy MenuWeaponButton, but MenuPrepLevel and MenuTriggerIfLevelUnlocked would still each own a copy of the completion key. One shared home is the point of the change.

A plain static class is the lightest option in this file. It needs nothing beyond PlayerPrefs, which the file already uses. It adds no component that would have to be placed in a scene, and it touches no public member of the existing classes, so the fields callers and tests set stay as they are.

The biggest simplification is MenuTriggerIfLevelUnlocked.Start. Today it has two top-level branches, and each ends in an identical if/else. One arm sets lockRenderer.enabled = false and locked = false, the other sets both to true. The second branch also counts completed levels into x only to test x != 0.

I will reduce this to a single bool unlocked. When requireAnyOfTheseLevelsUnlocked is empty, it comes from IsLevelComplete(requireLevelUnlocked). Otherwise it comes from IsAnyLevelComplete(requireAnyOfTheseLevelsUnlocked). After that I set locked = !unlocked and lockRenderer.enabled = locked once. The old code always set the renderer's enabled flag equal to locked in every arm, so one assignment keeps the same state.

The existing comment stays true. With an empty list only requireLevelUnlocked matters, and with a non-empty list requireLevelUnlocked is still ignored. The behaviour tests set up exactly this case: an empty string array and a requireLevelUnlocked name.

IsAnyLevelComplete returns at the first match, where the old loop kept counting. GetInt only reads, so stopping early cannot change the result. The only difference is fewer lookups. Here is an example. The list is "level_01_02" and "level_01_03", and only "LEVEL_COMPLETE_level_01_03" holds 1. The old code reads both keys, ends with x = 1, and unlocks. The new code reads "level_01_02", gets false, reads "level_01_03", gets true, and unlocks. Both end with locked false and the lock renderer disabled. If neither key is set, both versions read 0 twice and leave the lock showing.

In MenuPrepLevel.Start only the condition changes, to MenuSaveData.IsLevelComplete(levelName). The complete marker logic around it, including the else-if that only switches the renderer off when it is currently on, stays as it is. The comment above it still describes what happens to a level that was never completed.

The best-time and megahard keys in MouseOver are used once each. They have no duplication to remove, so I leave them alone rather than widen the change.

In MenuWeaponButton, Refresh and Trigger both read the slot through GetSlotWeapon(useIndex). The pickup write becomes SetSlotWeapon(useIndex,0), the drop write becomes SetSlotWeapon(useIndex, currentPickup.weaponIndex), and ForceDrop becomes SetSlotWeapon(useIndex,index).

The order matters in the drop. The value is taken from AttachmentController.Instance().currentPickup before ClearPickup runs, just as today, so the comment about writing while currentPickup is still set stays accurate. ForceDrop is called by the attachment controller with the carried weapon's index on the last button. It still overwrites the slot unconditionally and then saves, so its comment remains correct.

Here is a worked example with slot useIndex = 2 holding weapon 5. Today a pickup reads "WEAPON_INDEX_2" as 5, writes 0 to "WEAPON_INDEX_2", saves, and refreshes to nullSprite. Afterwards it does exactly the same: GetSlotWeapon(2) returns 5, and SetSlotWeapon(2,0) writes 0 to "WEAPON_INDEX_2" and saves. Dropping weapon 5 back onto empty slot 3 writes 5 under "WEAPON_INDEX_3" in both versions.

The convention that 0 means an empty slot is unchanged. I will repeat it in a comment on GetSlotWeapon, because that is now where the read happens.

Tests should pin the unchanged contract rather than the helper. A level gate whose requireLevelUnlocked has "LEVEL_COMPLETE_" set to 1 must unlock, and an unset key must leave it locked. A gate with a non-empty list must unlock when only the last listed level is complete. MenuPrepLevel must still enable its complete renderer from the same key.

A weapon slot test should check the exact stored key after a pickup and a drop: "WEAPON_INDEX_" followed by the slot number. That proves existing saves are still found. A test that an empty slot shows nullSprite should keep passing as it does now.

@@ -1,5 +1,42 @@
 using UnityEngine;
 using System.Collections;
+
+// Save keys for level progress and weapon slots live here, so every menu script reads and
+// writes them the same way. The key names are part of the saved data and must not change.
+public static class MenuSaveData
+{
+	// A level that was never completed reads 0, which counts as not complete.
+	public static bool IsLevelComplete(string level)
+	{
+		return PlayerPrefs.GetInt("LEVEL_COMPLETE_"+level) == 1;
+	}
+	
+	// True as soon as one of the listed levels has been completed.
+	public static bool IsAnyLevelComplete(string[] levels)
+	{
+		foreach(string level in levels)
+		{
+			if(IsLevelComplete(level))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// 0 means an empty slot, which is also what GetInt returns for an unset key.
+	public static int GetSlotWeapon(int slot)
+	{
+		return PlayerPrefs.GetInt("WEAPON_INDEX_"+slot);
+	}
+	
+	// Saved right away, so the slot contents survive even if the game quits.
+	public static void SetSlotWeapon(int slot, int weaponIndex)
+	{
+		PlayerPrefs.SetInt("WEAPON_INDEX_"+slot,weaponIndex);
+		PlayerPrefs.Save();
+	}
+}
  
 
 public class MenuCheckAttachmentTutorial : MonoBehaviour 
@@ -182,7 +219,7 @@
 		if(checkSaves)
 		{
 			// A level never completed reads 0, so its complete marker is switched off.
-			if(PlayerPrefs.GetInt("LEVEL_COMPLETE_"+levelName) == 1)
+			if(MenuSaveData.IsLevelComplete(levelName))
 			{
 				completeRenderer.enabled = true;
 			}
@@ -283,45 +320,19 @@
 	{
 		// With an empty list only requireLevelUnlocked is checked. Otherwise any single completed
 		// level in the list unlocks, and requireLevelUnlocked is ignored.
+		bool unlocked;
 		if(requireAnyOfTheseLevelsUnlocked.Length == 0)
 		{
-			if (PlayerPrefs.GetInt("LEVEL_COMPLETE_" + requireLevelUnlocked) == 1)
-			{
-				//unlock
-				lockRenderer.enabled = false;
-				locked = false;
-			}
-			else
-			{
-				//lock
-				lockRenderer.enabled = true;
-				locked = true;
-			}
+			unlocked = MenuSaveData.IsLevelComplete(requireLevelUnlocked);
 		}
 		else
 		{
-			int x = 0;
-			foreach(string level in requireAnyOfTheseLevelsUnlocked)
-			{
-				if (PlayerPrefs.GetInt("LEVEL_COMPLETE_" + level) == 1)
-				{
-					x++;
-				}
-			}
-			
-			if (x != 0)
-			{
-				//unlock
-				lockRenderer.enabled = false;
-				locked = false;
-			}
-			else
-			{
-				//lock
-				lockRenderer.enabled = true;
-				locked = true;
-			}	
-		}
+			unlocked = MenuSaveData.IsAnyLevelComplete(requireAnyOfTheseLevelsUnlocked);
+		}
+		
+		// the lock icon shows exactly while the level stays locked
+		locked = !unlocked;
+		lockRenderer.enabled = locked;
 	}
 	
 	public void Trigger () 
@@ -365,7 +376,7 @@
 	{
 		// 0 means an empty slot, which is also what GetInt returns for an unset key. Index 0 is
 		// therefore reserved for "no weapon".
-		int weaponIndex = PlayerPrefs.GetInt("WEAPON_INDEX_"+useIndex.ToString());
+		int weaponIndex = MenuSaveData.GetSlotWeapon(useIndex);
 		
 		// if there is a weaponIndex, subsitute the nullSprite for the weapon sprite
 		if(weaponIndex != 0)
@@ -380,7 +391,7 @@
 	
 	public void Trigger()
 	{
-		int weaponIndex = PlayerPrefs.GetInt("WEAPON_INDEX_"+useIndex.ToString());
+		int weaponIndex = MenuSaveData.GetSlotWeapon(useIndex);
 		// Pickup works only from a filled slot and drop only onto an empty one. Any other click
 		// does nothing.
 		if(AttachmentController.Instance().currentPickup == null)
@@ -391,8 +402,7 @@
 				AttachmentController.Instance().SetCurrentPickup(AttachmentController.Instance().FindWeaponController(weaponIndex),this);
 				// The slot is emptied as the weapon is lifted, so the index is held only by the
 				// carried pickup.
-				PlayerPrefs.SetInt("WEAPON_INDEX_"+useIndex,0);
-				PlayerPrefs.Save();
+				MenuSaveData.SetSlotWeapon(useIndex,0);
 			
 				Refresh();
 			}
@@ -405,8 +415,7 @@
 				Debug.Log("Dropping on "+useIndex);
 				// The carried weapon's index is written before ClearPickup, while currentPickup is
 				// still set.
-				PlayerPrefs.SetInt("WEAPON_INDEX_"+useIndex,AttachmentController.Instance().currentPickup.weaponIndex);
-				PlayerPrefs.Save();
+				MenuSaveData.SetSlotWeapon(useIndex,AttachmentController.Instance().currentPickup.weaponIndex);
 					
 				AttachmentController.Instance().ClearPickup(this);
 				Refresh();
@@ -418,8 +427,7 @@
 	{
 		// Writes the index without checking what the slot held, replacing any weapon already saved
 		// there.
-		PlayerPrefs.SetInt("WEAPON_INDEX_"+useIndex,index);
-		PlayerPrefs.Save();		
+		MenuSaveData.SetSlotWeapon(useIndex,index);
 		AttachmentController.Instance().ClearPickup(this);
 		Refresh();
 	}
